Setting Error to null on a curve cycle completion info, the natural way to say there is no error, leaves the object unusable: asking whether the operation failed, comparing it or hashing it then throws a NullReferenceException. An instance without an error should count as a success everywhere, and reading Error should then give the success value rather than null, so callers can always ask how the operation ended.

The setter of Error stores whatever it is given, null included, and the getter hands it straight back. Failed, Equals and GetHashCode, however, all call a method directly on _Error, so they rely on a value that nothing guarantees. The class has its own representation for "no error", BrinoLinException.Success, but a null means the same thing to anyone clearing the property, and the two are not treated alike. The failure also surfaces late: the assignment goes through, and the exception appears only when somebody asks about the outcome.

Take an info whose Error is set to null and whose Canceled is false. Today Error returns null and Failed throws a NullReferenceException, as does GetHashCode. With the new lines Error returns BrinoLinException.Success, so Failed is false provided Success reports IsSuccess() as true, which its name and purpose make all but certain. For an info holding a real failure, the getter returns that same object as before, and Failed is still true. With Canceled true and a null error, the result is canceled but not failed, which fits the existing rule that the two are independent.

I resolve the null where the error is read rather than where it is written. Mapping it in the setter would cover the property, but Error is not the only way to a null: an instance serialized while it held one probably comes back with it, since deserialization normally bypasses the setter. With the mapping in the getter, and Failed, Equals and GetHashCode going through Error instead of the field, one rule covers every route. The field itself is not rewritten, so what gets serialized does not change. The other option is to reject null in the setter. That would turn an assignment that is accepted today into an exception, and it would leave already stored nulls broken. The price of my choice is that a null assigned by mistake now reads as success, so I state that meaning in the property's documentation.

Equality needs the same treatment on both sides. If only the left operand were resolved, a null would match Success in one direction but probably not in the other. Using Error for both operands and in the hash keeps equality and hash code in step. This assumes that BrinoLinException.Success either yields one shared object or compares by value; that is probably so, but I still have to check it. BoReadCurvesCompletionInfo and BoWriteCurvesCompletionInfo both build their Equals and GetHashCode on the base versions, so they benefit without any change of their own.

A test should use one of those concrete classes, set Error to null, and check that Failed is false, that Error equals BrinoLinException.Success, and that the instance equals a freshly constructed successful one in both directions with the same hash code. It should also check that a null error and a real failure compare unequal without throwing, and that Canceled survives clearing the error. One visible difference remains: code that assigns null and later tests Error against null now sees the success value instead.

@@ -78,16 +78,29 @@
 		{
 			// Failed is derived from Error alone. Canceled is set independently, so an instance
 			// can be both canceled and failed, or canceled without failing.
-			get { return !_Error.IsSuccess(); }
+			get { return !Error.IsSuccess(); }
 		}
 
 
 		/// <summary>
 		/// Indicates what the error was, when the operation failed.
+		/// Setting this to null clears the error, which means success. Reading never returns
+		/// null; without an error the result is BrinoLinException.Success.
 		/// </summary>
 		public BrinoLinException Error
 		{
-			get { return _Error; }
+			get
+			{
+				// The field can hold null after the error was cleared, or in an instance that was
+				// serialized in that state. Resolving it here covers both, so the other members
+				// read the error through this property and not through the field.
+				if ( _Error == null )
+				{
+					return BrinoLinException.Success;
+				}
+
+				return _Error;
+			}
 			set { _Error = value; }
 		}
 
@@ -109,8 +122,9 @@
 				return false;
 			}
 
-			// Equality needs both the same Canceled flag and an Error that compares equal.
-			if ( !_Error.Equals( other._Error ) )
+			// Equality needs both the same Canceled flag and an Error that compares equal. Both
+			// sides go through the property, so a cleared error matches an explicit success.
+			if ( !Error.Equals( other.Error ) )
 			{
 				return false;
 			}
@@ -121,7 +135,8 @@
 
 		public override int GetHashCode()
 		{
-			return _Canceled.GetHashCode() ^ _Error.GetHashCode();
+			// Must use the same view of the error as Equals does.
+			return _Canceled.GetHashCode() ^ Error.GetHashCode();
 		}
 	} // class BoCurveCycleCompletionInfo
 } // namespace
